The synchronisation report lists parcels missing on either side and parcels with differing areas, but nowhere says how many there are or how much area they cover, so users must count by hand. Please close the report with a summary: parcel count and total area per section, and for differing parcels also the overall difference and how many are larger on each side. The existing sections should keep their text.

Raport currently returns three captions, each followed by its joined parcel text, and stops right after dzRoznicaPowierzchniText. Nothing in that return expression says how many parcels a section holds or what their areas add up to. For a handful of parcels that is fine, but for a longer list the reader has to count blocks and add numbers by hand to judge how far the graphic and descriptive data have drifted apart. The three lists behind the sections already hold everything needed.

I want the summary at the end rather than woven into the captions. Putting a count into "Działki brakujące w opisówce:" would alter text that readers already know, whereas a closing block leaves everything before it exactly as it is. The form assigns the result of Raport() straight to _raport.Text, so it simply gets a longer string and needs no change. The totals can use the same AreaCaptAlign and AreaAlign as the area captions, and they should be computed from the lists themselves, not from the formatted text.

The third section needs more than a count and sums. Differences are descriptive minus graphic, so positive and negative ones cancel out in a total. Take two parcels, one with 120 descriptive and 100 graphic, the other with 80 and 100. Today both are listed and the report ends after the second one. With the summary, both totals are 200 and the overall difference is 0, which alone would look like perfect agreement. So I also count the parcels where the descriptive area is larger and those where the graphic one is; here that gives 1 and 1, and the reader sees that the zero hides two opposite deviations.

For a section with nothing in it, the caption is still printed today, and the summary follows the same habit: a count of 0 and a total of 0, since Count and Sum both accept an empty sequence. Two separators go before "Podsumowanie:", because a land-use row at the end of the comparison carries no line break of its own; that yields one blank line after such a row and two when the comparison is empty, which I accept rather than add a branch. The last summary line has no trailing break. A total wider than the column is printed in full and only shifts the alignment. The areas are probably int, in which case Sum throws once a section total passes 2147483647; that seems far above what such lists would reach, but the unit is worth checking.

A test should pin down that the result still begins with the complete former text, that two graphic-only parcels of 100 and 200 give a count of 2 and a total of 300, that the cancelling pair above gives 0 with 1 and 1, and that three empty lists give zeros throughout. The class comment at the top describes the report as its three sections only, so it has to mention the summary too.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text synchronisation report from a WynikSynchronizacjiDto, with three sections:
  * parcels present only in the graphic data, parcels present only in the descriptive data, and
- * parcels whose areas differ. The constructor loads the lookup dictionaries of classes and land
+ * parcels whose areas differ. A closing summary counts the parcels of each section and adds up
+ * their areas. The constructor loads the lookup dictionaries of classes and land
  * uses once. Raport then uses them to turn class and land-use ids into names. Lines end in CRLF,
  * and columns are laid out with tabs and fixed-width numbers.
  */
@@ -90,14 +91,40 @@
                 return text + kUzyText;
             }).Join(RowSeparator);
 
-            // Sections always appear in this fixed order, and a caption is printed even when its
-            // list is empty.
+            var dzTylkoWGrafice = _wynikSynchronizacjiDto.DzialkiTylkoWGrafice;
+            var dzTylkoWOpisowce = _wynikSynchronizacjiDto.DzialkiTylkoWOpisowce;
+            var dzRoznice = _wynikSynchronizacjiDto.DzialkiRoznicePowierzchni;
+
+            var sumaOpisowa = dzRoznice.Sum(dz => dz.PowierzchniaOpisowa);
+            var sumaGraficzna = dzRoznice.Sum(dz => dz.PowierzchniaGraficzna);
+
+            // Opposite differences cancel out in the total, so the parcels with the larger
+            // descriptive area and those with the larger graphic area are also counted separately.
+            var wiekszaOpisowa = dzRoznice.Count(dz => dz.PowierzchniaOpisowa > dz.PowierzchniaGraficzna);
+            var wiekszaGraficzna = dzRoznice.Count(dz => dz.PowierzchniaOpisowa < dz.PowierzchniaGraficzna);
+
+            var podsumowanieText =
+                $"Podsumowanie:{RowSeparator}" +
+                $"Działki brakujące w opisówce: {dzTylkoWGrafice.Count()}{RowSeparator}" +
+                $"{"Powierzchnia graficzna:",AreaCaptAlign}{dzTylkoWGrafice.Sum(dz => dz.Powierzchnia),AreaAlign}{RowSeparator}" +
+                $"Działki brakujące w grafice: {dzTylkoWOpisowce.Count()}{RowSeparator}" +
+                $"{"Powierzchnia opisowa:",AreaCaptAlign}{dzTylkoWOpisowce.Sum(dz => dz.Powierzchnia),AreaAlign}{RowSeparator}" +
+                $"Działki z różnicą powierzchni: {dzRoznice.Count()}{RowSeparator}" +
+                $"{"Powierzchnia opisowa:",AreaCaptAlign}{sumaOpisowa,AreaAlign}{RowSeparator}" +
+                $"{"Powierzchnia graficzna:",AreaCaptAlign}{sumaGraficzna,AreaAlign}{RowSeparator}" +
+                $"{"Różnica powierzchni:",AreaCaptAlign}{sumaOpisowa - sumaGraficzna,AreaAlign}{RowSeparator}" +
+                $"{"Większa opisowa:",AreaCaptAlign}{wiekszaOpisowa,AreaAlign}{RowSeparator}" +
+                $"{"Większa graficzna:",AreaCaptAlign}{wiekszaGraficzna,AreaAlign}";
+
+            // Sections always appear in this fixed order with the summary last, and a caption is
+            // printed even when its list is empty.
             return $"Działki brakujące w opisówce:{RowSeparator}" +
                    $"{dzTylkoWGraficeText}{RowSeparator}" +
                    $"Działki brakujące w grafice:{RowSeparator}" +
                    $"{dzTylkoWOpisowceText}{RowSeparator}" +
                    $"Porównanie powierzchni:{RowSeparator}" +
-                   $"{dzRoznicaPowierzchniText}";
+                   $"{dzRoznicaPowierzchniText}{RowSeparator}{RowSeparator}" +
+                   $"{podsumowanieText}";
         }
     }
 }
